The start window tests run the serial port search only once, on a fresh window. Nothing checks what happens when the search is run again after the ports change while the window stays open. Old entries could linger, the three lists could fall out of step, or an ID registered after opening could be ignored. The palette test likewise checks only that Free setting enables the count boxes, not that leaving it disables them again. Please add coverage for repeated searches (ports changing, no Bluetooth port left, an ID registered later) and for leaving Free setting.

The file drives the start window the way the program opens it. Each case runs inside Ui.Run, opens a window through the local Open helper, touches its controls through Ui.Get and Ui.Click, and compares whole combo box contents with the small ComboItems.Cast extension. The serial port search is fed from a Win32_PnPEntity.txt file written into the working directory, one line per device, with the port name and the device ID separated by a tab.

The gap I want to close is that the search is only ever exercised against a window that has just opened. In practice the button that triggers it exists so a user can press it again after pairing or unpairing a device. That means the search has to rebuild three parallel lists, the port list, the address list and the ID list, from scratch. If it appended instead of clearing, or cleared one list and not the others, a user would pick a port and get another port's address. None of the current cases would notice a stale entry, because the only search run from the button goes over the same ports that Open already listed.

The second weakness sits in the palette case. Its own comment says the X and Y count boxes are disabled unless the palette is Free setting, yet it checks only half of that: that X starts disabled, and that both become enabled after Free setting is chosen. Y is never checked before the switch, and nothing shows that moving away from Free setting turns the boxes off again. A handler that enabled them on Free setting and never disabled them would pass today.

For the search I keep the existing Bluetooth test exactly as it stands and add cases beside it, rather than loosening or reshaping it. The new cases need several Bluetooth lines with different ports and addresses. Writing out the full device ID string each time would be long and easy to mistype, so I add a private static helper that builds one Bluetooth line from a port name and twelve hex digits. It uses the same name text and the same BTHENUM device ID shape as the lines the existing test writes, with only the port and the address swapped in. For COM7 with 001122334455 it produces exactly the first line that test already writes, so the new cases feed the parser nothing it has not been shown to handle.

The first new case opens a window over a file with COM7 and COM8, presses the search button and expects the port list COM7, COM8. It then rewrites the file so COM7 is gone and a new COM10 with address 001122334466 appears, and searches again. Under correct behaviour the lists become COM8, COM10 for the ports, "00 11 22 33 44 AA " and "00 11 22 33 44 66 " for the addresses, and "3344AA" and "334466" for the IDs. The address format, byte pairs each followed by a space, and the rule that an unregistered port's ID is the last six hex digits of its address come straight from the expectations the file already asserts for COM7 and COM8. If the search appended, the port list would already hold COM7 and COM8 twice after the first press, since Open already lists them, and the first assertion would fail on the element count.

The same case then rewrites the file with only the USB line the existing test uses, and searches a third time. USB ports are left out of the list, which the existing test already pins down, so all three combo boxes must end up empty. That is the extreme of the clearing question: a search that finds nothing must still wipe what the previous one found. Putting it in the same case keeps one window alive across three searches, which is closer to a real session than three fresh windows.

The second new case checks the ID side of a repeated search. It opens over a file holding only COM7, searches, and expects the ID "334455". It then registers "P-0007" for "00 11 22 33 44 55 " through m_PipettyBTList.AddRegist, the same call the existing test makes before its search, and searches again. Now the ID list must read "P-0007" while the address list still reads "00 11 22 33 44 55 ". The existing test only shows a registration made before any search has been run from the button. This case shows that the search looks the registration up each time rather than keeping what it computed the first time.

I deliberately do not assert which port ends up selected after a repeated search. The existing test checks the selection only after Open with m_strLastPort set, and I do not want to pin down a rule for the case where the selected port disappears that the window may not define. The tests stay on what the search is clearly meant to guarantee: the contents and order of the three lists.

Settings are shared through Properties.Settings.Default, and the existing search test leaves m_strLastPort at COM8. That does not disturb the new cases, since none of their assertions depend on the selection, and Ui.Run probably gives each test its own working directory, so the files written here do not leak into the other search test.

For the palette, the first window starts at index 3, and the existing assertion that X is disabled at that point proves index 3 is not Free setting. I add the matching check for Y next to it. After the second open, where Free setting and X index 4 have been restored, I also assert that Y is enabled, then set the palette back to index 3 and require both count boxes to be disabled. I do this at the very end, after the remembered values have been checked, so switching away cannot interfere with the persistence assertions. It does store index 3 as the last palette when the window closes, but that is the value the test set at its start anyway.

I considered a separate test for leaving Free setting, but it would have to open a window, choose Free setting and switch back, repeating most of the existing case. Extending the existing case adds a few lines and keeps the whole rule from the comment, disabled unless Free setting, in one place.

The header comment lists what the file covers. It now has to mention that the port list is also checked across repeated searches, and that leaving Free setting disables the count boxes. Otherwise it would understate the file. No other comment becomes false, since the existing cases keep every assertion they had.

Nothing outside the file changes. The new code calls only Ui.Run, Ui.Get, Ui.Click, Open, File.WriteAllLines, AddRegist and the Cast extension, all already used in this file in the same way. No new import is needed.

@@ -2,9 +2,12 @@
  * Checks the start window as the program opens it. It covers the palette restored from settings
  * and the Free setting remembered across two opens, the refusal of a second instance by
  * Program.Main, the serial port list built from a Win32_PnPEntity.txt in the working directory,
- * and the two folders set in the path dialog being read again on the next open. Open creates and
- * shows a start window and pumps for 100 ms before returning it. ComboItems copies a combo box's
- * items into an array so whole lists can be compared.
+ * both on the first search and when the search is repeated after the ports or the registered IDs
+ * change, and the two folders set in the path dialog being read again on the next open. Leaving
+ * Free setting must disable the palette count boxes again. Open creates and shows a start window
+ * and pumps for 100 ms before returning it. BluetoothLine builds one line of that file for a
+ * Bluetooth port. ComboItems copies a combo box's items into an array so whole lists can be
+ * compared.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +24,14 @@
             form.Show();
             Ui.Pump(100);
             return form;
+        }
+
+        // One line of Win32_PnPEntity.txt for a Bluetooth serial port on strPort whose device ID
+        // ends in the twelve hex digits of strAddress, in the same form as the lines written by
+        // ReSearchListsBluetoothPortsWithMacAndId.
+        private static string BluetoothLine(string strPort, string strAddress)
+        {
+            return "Name=Standard Serial over Bluetooth link (" + strPort + ")\tDeviceID=BTHENUM\\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\\7&1A2B3C4D&0&" + strAddress + "_C00000000";
         }
 
         [Fact]
@@ -39,6 +50,7 @@
                 Assert.Equal(3, cmbPalette.SelectedIndex);
                 // The X and Y count boxes are disabled unless the palette is set to Free setting.
                 Assert.False(Ui.Get<ComboBox>(form, "cmbPalXNum").Enabled);
+                Assert.False(Ui.Get<ComboBox>(form, "cmbPalYNum").Enabled);
 
                 // Choosing Free setting enables both count boxes, and index 4 is picked for X.
                 cmbPalette.SelectedItem = "Free setting";
@@ -53,6 +65,13 @@
                 Assert.Equal("Free setting", Ui.Get<ComboBox>(form, "cmbPalette").SelectedItem);
                 Assert.Equal(4, Ui.Get<ComboBox>(form, "cmbPalXNum").SelectedIndex);
                 Assert.True(Ui.Get<ComboBox>(form, "cmbPalXNum").Enabled);
+                Assert.True(Ui.Get<ComboBox>(form, "cmbPalYNum").Enabled);
+
+                // Leaving Free setting for index 3, the palette the first window started with,
+                // disables both count boxes again.
+                Ui.Get<ComboBox>(form, "cmbPalette").SelectedIndex = 3;
+                Assert.False(Ui.Get<ComboBox>(form, "cmbPalXNum").Enabled);
+                Assert.False(Ui.Get<ComboBox>(form, "cmbPalYNum").Enabled);
                 form.Close();
             });
         }
@@ -129,6 +148,67 @@
         }
 
         [Fact]
+        public void ReSearchReplacesTheListsWhenThePortsChange()
+        {
+            Ui.Run(() =>
+            {
+                File.WriteAllLines("Win32_PnPEntity.txt", new[] {
+                    BluetoothLine("COM7", "001122334455"),
+                    BluetoothLine("COM8", "0011223344AA"),
+                });
+                var form = Open();
+                Ui.Click(form, "btnReSearch_Click");
+                Assert.Equal(new object[] { "COM7", "COM8" }, Ui.Get<ComboBox>(form, "cmbSerialPort").Items.Cast());
+
+                // While the window stays open COM7 goes away and COM10 appears.
+                File.WriteAllLines("Win32_PnPEntity.txt", new[] {
+                    BluetoothLine("COM8", "0011223344AA"),
+                    BluetoothLine("COM10", "001122334466"),
+                });
+                Ui.Click(form, "btnReSearch_Click");
+
+                // The second search replaces all three lists instead of adding to them, and the
+                // entries stay aligned by position; neither port is registered, so both IDs are
+                // the last six hex digits of the address.
+                Assert.Equal(new object[] { "COM8", "COM10" }, Ui.Get<ComboBox>(form, "cmbSerialPort").Items.Cast());
+                Assert.Equal(new object[] { "00 11 22 33 44 AA ", "00 11 22 33 44 66 " }, Ui.Get<ComboBox>(form, "cmbSetMacAddress1").Items.Cast());
+                Assert.Equal(new object[] { "3344AA", "334466" }, Ui.Get<ComboBox>(form, "cmbSetPipettyId1").Items.Cast());
+
+                // Only a USB port is left, which the search leaves out, so all three lists end
+                // up empty.
+                File.WriteAllLines("Win32_PnPEntity.txt", new[] {
+                    "Name=USB Serial Port (COM3)\tDeviceID=USB\\VID_0403&PID_6001\\A1B2C3",
+                });
+                Ui.Click(form, "btnReSearch_Click");
+                Assert.Equal(new object[0], Ui.Get<ComboBox>(form, "cmbSerialPort").Items.Cast());
+                Assert.Equal(new object[0], Ui.Get<ComboBox>(form, "cmbSetMacAddress1").Items.Cast());
+                Assert.Equal(new object[0], Ui.Get<ComboBox>(form, "cmbSetPipettyId1").Items.Cast());
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ReSearchShowsAnIdRegisteredAfterTheFirstSearch()
+        {
+            Ui.Run(() =>
+            {
+                File.WriteAllLines("Win32_PnPEntity.txt", new[] { BluetoothLine("COM7", "001122334455") });
+                var form = Open();
+                Ui.Click(form, "btnReSearch_Click");
+                Assert.Equal(new object[] { "334455" }, Ui.Get<ComboBox>(form, "cmbSetPipettyId1").Items.Cast());
+
+                // An ID registered for COM7's address after the first search is shown by the next
+                // one, while the address itself stays the same.
+                form.m_PipettyBTList.AddRegist("00 11 22 33 44 55 ", "P-0007");
+                Ui.Click(form, "btnReSearch_Click");
+                Assert.Equal(new object[] { "COM7" }, Ui.Get<ComboBox>(form, "cmbSerialPort").Items.Cast());
+                Assert.Equal(new object[] { "00 11 22 33 44 55 " }, Ui.Get<ComboBox>(form, "cmbSetMacAddress1").Items.Cast());
+                Assert.Equal(new object[] { "P-0007" }, Ui.Get<ComboBox>(form, "cmbSetPipettyId1").Items.Cast());
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void PathSettingStoresBothFoldersAndTheNextStartReadsThem()
         {
             Ui.Run(() =>
